When a scene stored on another lamp is played on a lamp with several drivers, every driver is sent the values stored for the source lamp's first driver. A source scene that sets its drivers differently is therefore flattened to one color, while the page's stored values are looked up per driver and can disagree with the light. Each driver should be sent the values the source lamp holds for the same driver position. Where the source has no such driver, or that driver lacks the scene, its first driver's values should serve for both the light and the stored values.

PlayStasticScene resolves the scene once for driver 0 and keeps it in TemporaryStaticScene. In the external branch it then walks SelectedLamp.ListLampDrivers and picks a color write by each driver's ControlType, but all three writes read their values from that one TemporaryStaticScene. The loop varies the address and the kind of write, never the scene. A lamp with several drivers therefore cannot reproduce an external scene that stores something different per driver.

The information is already there. GetCurrentStaticScene takes a driver index, and its external lookup reads Lamp.ListLampDrivers[CurrentDriver].ListDriverScenes on the source lamp. The comment at the top of PlayStasticScene also says that the later state update resolves the scene again for each driver index. So the stored values follow the per-driver scene while the light follows driver 0, and the two can drift apart after a single tap.

Take a source lamp with two white drivers whose scene holds white 1000 on driver 0 and 300 on driver 1, played on a lamp with two drivers of ControlType W. Under the present lines both CmdWriteColor calls carry 1000, because both read BllWhiteSceneValue from driver 0's scene. Under the new lines the first call carries 1000 and the second 300. For RGB drivers the same happens with scaled values: if blue is 0 on driver 0 and 500 on driver 1, the second driver is sent 0 today and will be sent 500*255/1000, which is 127.

The direct step is to loop by index, take the Driver at that index and resolve a DriverScene for the same index before the switch. The three writes then read from DriverScene with their scaling, argument order and flags exactly as they are. I prefer a separate local over reassigning TemporaryStaticScene inside the loop, because the outer variable keeps meaning the driver 0 scene that passed the guard, and nothing after the loop depends on which driver happened to come last.

That step alone would introduce a regression. If the source lamp has one driver and the selected lamp has two, looking up index 1 on a one-entry list throws, and the method documents that any exception gives null. Today the second driver still gets a usable color write from driver 0's scene; with a bare per-driver lookup, DriverScene would be null and reading its values would throw. The same null comes back when the source driver exists but does not hold the named scene.

So the lookup needs a fallback, and I put it in the external branch of GetCurrentStaticScene rather than beside the writes. It tries CurrentDriver first and then driver 0 of the same source lamp, skipping an index the lamp does not have. A fallback only in the send loop would keep the light as it is today for the short source lamp, but the state update, which resolves through the same method, would still get null for that driver and probably leave its old values in place. With the fallback in the lookup, both paths agree.

For that one-driver source with white 800, played on two W drivers, the present lines send 800 to both, while the lookup for index 1 gives null. Under the new lines 800 still goes to both, and the lookup for index 1 returns driver 0's scene, so the second driver's stored values can follow what it was actually sent. That is a second visible effect beside the different color writes, and it is intended.

When CurrentDriver is 0 the two candidates are the same, so a miss searches the same list twice before moving on. That costs almost nothing and saves a special case. The guard has already found a scene for driver 0 before the send loop starts, so the fallback gives every later index an answer as long as the configuration does not change in the middle of playback. The extra lookup per driver is small next to the 500 ms wait that already follows each write.

Only external playback changes. The page calls PlayStasticScene with true for external scenes and with false otherwise, and the button code calls GetCurrentStaticScene with false, so those calls do not enter the lookup I am altering. Signatures stay as they are. The comments do need attention: the summaries should describe the driver matching and the stand-in, and the note on where the scene is resolved again should include the external writes.

A test should pin down a two-driver source with different values per driver, checking that each address receives its own values. It should also cover a source with fewer drivers and a source whose second driver lacks the scene, both expecting driver 0's scene for index 1. A scene name found on neither driver should still give null. A single-driver source and target should produce the same write as now.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Plays the named static scene on the selected lamp or on CurrentGroup, then mirrors the
         /// scene into the drivers' stored color values. isExternalScene selects a scene stored on
-        /// another lamp, which is sent as direct color writes instead of a scene recall command.
+        /// another lamp, which is sent as direct color writes instead of a scene recall command;
+        /// each driver is written with the values that lamp stores for the same driver index.
         /// The method is async void, so callers cannot await it, and any exception is caught and
         /// discarded.
         /// </summary>
@@ -59,8 +60,9 @@
         {
             try
             {
-                // The scene resolved for driver 0 decides whether commands are sent; the state
-                // update further down resolves the scene again for each driver index.
+                // The scene resolved for driver 0 decides whether commands are sent; the color
+                // writes of an external scene and the state update further down resolve the scene
+                // again for each driver index.
                 StaticScene TemporaryStaticScene = GetCurrentStaticScene(StaticSceneName, 0, isExternalScene);
                 // Commands go out only with the canvas shown, a connected Bluetooth device and a
                 // resolved scene. The state update below does not depend on the first two
@@ -111,8 +113,13 @@
                             // write chosen by its ControlType, then, 500 ms later, a fixed command
                             // to that driver's address. A driver whose control type matches no
                             // case gets no color write but still receives the follow-up command.
-                            foreach (LampDriverDetails Driver in SelectedLamp.ListLampDrivers)
-                            {
+                            for (int i = 0; i < SelectedLamp.ListLampDrivers.Count; i++)
+                            {
+                                LampDriverDetails Driver = SelectedLamp.ListLampDrivers[i];
+                                // The source lamp may store different values per driver, so the
+                                // scene is resolved for this index. The lookup falls back to the
+                                // source lamp's driver 0, which was already found above.
+                                StaticScene DriverScene = GetCurrentStaticScene(StaticSceneName, i, isExternalScene);
                                 switch (Driver.ControlType)
                                 {
                                     case ControlDriver.RGB:
@@ -120,7 +127,7 @@
                                         // RGB and RGBW scale all four channels from thousandths to
                                         // 0–255 with integer arithmetic: 500 gives 500*255/1000 =
                                         // 127, and 1000 gives 255.
-                                        App.Bluetooth.CmdWriteColor(Driver.BllAddress, (TemporaryStaticScene.BllWhiteSceneValue*255)/1000, (TemporaryStaticScene.BllRedSceneValue * 255) / 1000, (TemporaryStaticScene.BllGreenSceneValue * 255) / 1000, (TemporaryStaticScene.BllBlueSceneValue * 255) / 1000, false, false);
+                                        App.Bluetooth.CmdWriteColor(Driver.BllAddress, (DriverScene.BllWhiteSceneValue * 255) / 1000, (DriverScene.BllRedSceneValue * 255) / 1000, (DriverScene.BllGreenSceneValue * 255) / 1000, (DriverScene.BllBlueSceneValue * 255) / 1000, false, false);
                                         break;
                                     case ControlDriver.W:
                                     case ControlDriver.WW:
@@ -128,13 +135,13 @@
                                     case ControlDriver.WWIndirect:
                                         // White-only driver types send the raw white scene value
                                         // unscaled and zero for the three color channels.
-                                        App.Bluetooth.CmdWriteColor(Driver.BllAddress, TemporaryStaticScene.BllWhiteSceneValue, 0, 0, 0, false, true);
+                                        App.Bluetooth.CmdWriteColor(Driver.BllAddress, DriverScene.BllWhiteSceneValue, 0, 0, 0, false, true);
                                         break;
                                     case ControlDriver.TW:
                                         // TW sends white and blue unscaled while red and green are
                                         // scaled, the same channel treatment the special TW branch
                                         // uses below when storing driver values.
-                                        App.Bluetooth.CmdWriteColor(Driver.BllAddress, TemporaryStaticScene.BllWhiteSceneValue, (TemporaryStaticScene.BllRedSceneValue * 255) / 1000, (TemporaryStaticScene.BllGreenSceneValue * 255) / 1000, TemporaryStaticScene.BllBlueSceneValue, true, false);
+                                        App.Bluetooth.CmdWriteColor(Driver.BllAddress, DriverScene.BllWhiteSceneValue, (DriverScene.BllRedSceneValue * 255) / 1000, (DriverScene.BllGreenSceneValue * 255) / 1000, DriverScene.BllBlueSceneValue, true, false);
                                         break;
                                 }
                                 await Task.Delay(500);
@@ -230,7 +237,8 @@
         /// <summary>
         /// Resolves a scene name to a StaticScene for driver index CurrentDriver and returns the
         /// first name match, or null. With a group, only the default group list is searched. For an
-        /// external scene, the lamp and scene names come from the stored-scene helpers. Otherwise
+        /// external scene, the lamp and scene names come from the stored-scene helpers, and driver
+        /// 0 of that lamp stands in when it has no such scene for CurrentDriver. Otherwise
         /// the lamp's own stored scenes come first, then a default list chosen by the first
         /// driver's firmware and type, then the general default list. Any exception, such as
         /// firmware text that Int32.Parse cannot read, also gives null.
@@ -360,11 +368,20 @@
                             {
                                 if (Lamp.LampName == GetLampNameByStoredScene(StaticSceneName))
                                 {
-                                    foreach (StaticScene Scene in Lamp.ListLampDrivers[CurrentDriver].ListDriverScenes)
-                                    {
-                                        if (Scene.BllNameScene == GetSceneNameByStoredScene(StaticSceneName))
+                                    // The scene stored for CurrentDriver is preferred. Driver 0 is
+                                    // searched next, for a source lamp with fewer drivers than the
+                                    // selected lamp or a driver that does not hold the scene.
+                                    foreach (int DriverIndex in new int[] { CurrentDriver, 0 })
+                                    {
+                                        if (DriverIndex < Lamp.ListLampDrivers.Count)
                                         {
-                                            return Scene;
+                                            foreach (StaticScene Scene in Lamp.ListLampDrivers[DriverIndex].ListDriverScenes)
+                                            {
+                                                if (Scene.BllNameScene == GetSceneNameByStoredScene(StaticSceneName))
+                                                {
+                                                    return Scene;
+                                                }
+                                            }
                                         }
                                     }
                                 }
